When a channel has a user recalculation attached but switched off, the alarm still shows its limit converted into user units, stores typed limits through the inverse conversion, and prints the user unit beside unconverted hysteresis values. An unused recalculation should have no effect: limit raw on read and write, no user unit. The displayed values also go stale when the recalculation's own settings change, or when the raw alarm limit changes by another route; they should refresh in both cases. Otherwise a user can read or save a wrong alarm threshold. Behaviour with an active recalculation must stay the same.

The view model has two ideas of when a recalculation counts. UserRecalcEnabled and the hysteresis labels require that a recalculation exists and that IsUsed is true. UserRecalLimit only asks whether userRecalculation is non-null, and UserRecalUnit and the summary label only use a null-conditional access. Between "attached" and "attached and used" lies a state in which the properties contradict each other, and that state is an ordinary one: the user has defined a recalculation and turned it off.

Take a recalculation that doubles the value, has the unit kPa and has IsUsed false, on an alarm whose stored limit is 5. Today UserRecalcEnabled is false, yet UserRecalLimit returns 10 and UserRecalUnit returns kPa. If the label for the selected hysteresis is 0.50, which in this state is the unconverted figure, SumAlarmHysteresisInfoUC reads "0.50 kPa". A raw number is paired with a unit that does not belong to it.

Writing is worse than reading. With the same recalculation switched off, assigning 5 to UserRecalLimit goes through RecalculationX and stores 2.5 in Alarm.Limit. The getter doubles it back to 5, so the round trip hides the problem, while the alarm model holds a threshold that nobody asked for in raw units. After the change the same assignment stores 5 and reads back 5, and the unit is null.

The rule I want already exists as UserRecalcEnabled, so I do not invent a new one. I put a private ActiveRecalculation next to the unit property, which yields the recalculation when UserRecalcEnabled is true and null otherwise. Limit, unit and hysteresis labels then all ask the same question. The XML comment on UserRecalUnit already speaks of the active recalculation, which supports reading the present behaviour as an oversight rather than a choice.

Another way would be to have GetUserRecalculation return null for an unused entry, so that the field itself is null whenever the recalculation is off. I reject that. The public UserRecalculation property would stop exposing an attached but inactive object, which something else may rely on, and this alarm would have nothing to listen to when the user switches the recalculation back on. Keeping the attached object and deriving the active one from it preserves both.

The second half of the problem is freshness. The dependent properties are announced only when UserRecalculation is assigned, and that happens at construction and when the configuration reports a change of DeviceUserRecalculationVM. Changing IsUsed, the unit or the decimals on the object already attached assigns nothing here, so bindings keep the old text. Once the limit depends on IsUsed this matters more, because flipping the switch now changes the limit as well as the unit and the labels.

So the setter subscribes to the attached recalculation and drops the subscription to the one it replaces. I test for INotifyPropertyChanged instead of assuming it: the class is probably an ordinary notifying view model, but that still has to be checked, and if it does not notify, the setter simply behaves as it does now. The pattern test also covers null, on both the outgoing and the incoming side, so a channel without a recalculation needs no separate branch.

Detaching is essential. Without it, a recalculation that has been replaced would go on triggering refreshes for an alarm that no longer uses it, and would keep the view model referenced for as long as it lives itself. Detaching before storing the new value and attaching afterwards also handles the case where the same instance is assigned twice, since the handler is removed once and added once.

I do not filter the recalculation's notifications by property name. Its unit, its decimals, its IsUsed flag and whatever feeds RecalculationX, RecalculationY and GetK can each alter something on screen, and I do not want this class to carry a list of names that must be kept in step. The cost is a handful of redundant announcements for each settings change, which is small for a configuration screen. The program creates two of these alarm view models per channel, and both probably resolve the same recalculation, so both refresh together.

The announcements move into one method shared by the setter and the new handler, in the order they have now. The order deserves keeping: the hysteresis ranges are announced first, and then Alarm.Hysteresis is raised on the model so that a bound selection re-reads against the new labels. That last call is also what leads to the summary being refreshed, through Alarm_PropertyChanged, once the constructor has subscribed. The field is still stored before anything is announced, so a binding that reads back immediately sees the new state.

There is a matching gap on the alarm side. Alarm_PropertyChanged reacts only to Hysteresis, so a change to Alarm.Limit that does not go through UserRecalLimit leaves the converted limit stale. With an active doubling recalculation, moving the raw limit from 5 to 7 should make the display go from 10 to 14, but nothing tells the binding to look. Handling Limit there closes it, provided the alarm model raises that name, which it probably does, as the class already relies on it for Hysteresis.

That can announce UserRecalLimit twice when the value is set through the property itself, once from the model and once from the explicit call at the end of the setter. I keep the explicit call. It makes the text box re-read even if the model stays silent because the stored value did not actually change, and a repeated announcement of a readable property does no harm and cannot loop, since the handler writes nothing.

With an active recalculation the arithmetic is unchanged: the same RecalculationY and RecalculationX calls with the same narrowing to float, the same Decimal and GetK in the labels, the same unit. With no recalculation at all, the limit is raw and the summary is still the label followed by a space and nothing, as today. The unused case now produces exactly that text too, "0.50 " in the earlier example. I leave the trailing space alone because the request is not about it. Alarm limits already stored are not touched; only how they are shown and written while the recalculation is off differs.

Tests should pin the three states, none, attached but unused, and used, for the limit in both directions, the unit and the summary. The most telling one assigns a limit with IsUsed false and checks Alarm.Limit itself, because a pure round trip passes even with the fault. Others should flip IsUsed on the attached object and expect UserRecalLimit, UserRecalUnit and SumAlarmHysteresisInfoUC to be announced, change Alarm.Limit directly and expect UserRecalLimit, and replace the recalculation and confirm that the old one no longer causes any announcement.

@@ -2,9 +2,11 @@
  * Extends the alarm view model so the alarm limit and hysteresis choices can be shown and edited
  * in the units of a user recalculation attached to the channel. The recalculation is looked up by
  * channel number in the device configuration at construction, and again whenever the configuration
- * reports a change of DeviceUserRecalculationVM. Each assignment re-announces every property that
- * depends on it. The limit is converted on read and converted back on write, so the alarm model
- * keeps the raw value. Hysteresis labels are rebuilt on each read.
+ * reports a change of DeviceUserRecalculationVM. Each assignment, and each change reported by the
+ * attached recalculation itself, re-announces every property that depends on it. A recalculation
+ * that is attached but not used counts as none: limit and hysteresis are then raw and there is no
+ * user unit. An active one converts the limit on read and converts it back on write, so the alarm
+ * model keeps the raw value. Hysteresis labels are rebuilt on each read.
  */
 using Melvitia.Configuration.Types;
 using Melvitia.Configuration.Types.SgxSensor;
@@ -34,17 +36,20 @@
             get => userRecalculation;
             set
             {
+                // A replaced recalculation must no longer refresh this alarm or keep it referenced.
+                if (userRecalculation is INotifyPropertyChanged previous)
+                    previous.PropertyChanged -= UserRecalculation_PropertyChanged;
+
                 // The field is stored before the notifications so that bindings re-reading the
                 // dependent properties already see the new recalculation.
                 userRecalculation = value;
-                OnPropertyChanged(nameof(UserRecalcEnabled));
-                OnPropertyChanged(nameof(UserRecalUnit));
-                OnPropertyChanged(nameof(UserRecalLimit));
-                OnPropertyChanged(nameof(UserRecalHysteresisRanges));
-                // Raised on the alarm model so that anything bound to Alarm.Hysteresis re-reads
-                // with the new labels; once the constructor has subscribed, Alarm_PropertyChanged
-                // also refreshes SumAlarmHysteresisInfoUC.
-                Alarm.OnPropertyChanged(nameof(Alarm.Hysteresis));
+
+                // Settings edited on the attached object do not come through this setter, so they
+                // have to be followed separately.
+                if (userRecalculation is INotifyPropertyChanged current)
+                    current.PropertyChanged += UserRecalculation_PropertyChanged;
+
+                AnnounceRecalculatedValues();
             }
         }
         /// <summary>
@@ -55,27 +60,36 @@
         /// <summary>
         /// Jednotka aktivního přepočtu alrmu.
         /// </summary>
-        public string UserRecalUnit => userRecalculation?.Unit;
+        public string UserRecalUnit => ActiveRecalculation?.Unit;
+
+        /// <summary>
+        /// The recalculation to apply to displayed and entered values. Null when none is attached
+        /// and also when the attached one is switched off.
+        /// </summary>
+        private UserRecalculationVM ActiveRecalculation => UserRecalcEnabled ? userRecalculation : null;
 
         /// <summary>
         /// Mezní hodnota alarmu v uživatelském přepočtu.
         /// </summary>
         public float UserRecalLimit
         {
-            // Conversion applies whenever a recalculation exists, regardless of IsUsed; with none,
-            // the raw stored limit is shown.
+            // Conversion applies only while the recalculation is used; with none, or with one that
+            // is switched off, the raw stored limit is shown.
             get
             {
-                if (userRecalculation != null)
-                    return (float)userRecalculation.RecalculationY(Alarm.Limit);
+                var recalculation = ActiveRecalculation;
+                if (recalculation != null)
+                    return (float)recalculation.RecalculationY(Alarm.Limit);
                 return Alarm.Limit;
             }
-            // Maps the displayed value back with RecalculationX and narrows the double result to
-            // float before storing it in the alarm.
+            // Follows the same rule as the getter. An active recalculation maps the displayed value
+            // back with RecalculationX and the double result is narrowed to float before it is
+            // stored in the alarm; otherwise the value is stored as entered.
             set
             {
-                if (userRecalculation != null)
-                    Alarm.Limit = (float)userRecalculation.RecalculationX(value);
+                var recalculation = ActiveRecalculation;
+                if (recalculation != null)
+                    Alarm.Limit = (float)recalculation.RecalculationX(value);
                 else
                     Alarm.Limit = value;
                 OnPropertyChanged(nameof(UserRecalLimit));
@@ -85,7 +99,7 @@
         /// <summary>
         /// Popisek sumarizace nastavení hysterezí alarm.
         /// </summary>
-        public string SumAlarmHysteresisInfoUC => UserRecalHysteresisRanges[Alarm.Hysteresis] + " " + UserRecalculation?.Unit;
+        public string SumAlarmHysteresisInfoUC => UserRecalHysteresisRanges[Alarm.Hysteresis] + " " + UserRecalUnit;
 
         /// <summary>
         /// Všeobecný kontruktor pro AlarmWithUserRecalculationVM
@@ -105,6 +119,10 @@
             // Only a hysteresis change affects the summary label.
             if (e.PropertyName == nameof(Alarm.Hysteresis))
                 OnPropertyChanged(nameof(SumAlarmHysteresisInfoUC));
+            // The displayed limit is derived from the raw one, so it follows every change of it,
+            // not only those made through UserRecalLimit.
+            if (e.PropertyName == nameof(Alarm.Limit))
+                OnPropertyChanged(nameof(UserRecalLimit));
         }
 
         private void AConf_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -113,6 +131,28 @@
             // is resolved again from it.
             if (e.PropertyName == nameof(Conf.DeviceUserRecalculationVM))
                 UserRecalculation = GetUserRecalculation();
+        }
+
+        private void UserRecalculation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any setting of the recalculation can alter a displayed value, so the property name
+            // is not examined.
+            AnnounceRecalculatedValues();
+        }
+
+        /// <summary>
+        /// Announces every property whose value depends on the recalculation or on its settings.
+        /// </summary>
+        private void AnnounceRecalculatedValues()
+        {
+            OnPropertyChanged(nameof(UserRecalcEnabled));
+            OnPropertyChanged(nameof(UserRecalUnit));
+            OnPropertyChanged(nameof(UserRecalLimit));
+            OnPropertyChanged(nameof(UserRecalHysteresisRanges));
+            // Raised on the alarm model so that anything bound to Alarm.Hysteresis re-reads
+            // with the new labels; once the constructor has subscribed, Alarm_PropertyChanged
+            // also refreshes SumAlarmHysteresisInfoUC.
+            Alarm.OnPropertyChanged(nameof(Alarm.Hysteresis));
         }
 
         /// <summary>
@@ -155,14 +195,14 @@
                         v *= 10;
                         d = 3;
                     }
-                    else if (userRecalculation != null && userRecalculation.IsUsed)
-                    {
-                        d = userRecalculation.Decimal;
+                    else if (ActiveRecalculation != null)
+                    {
+                        d = ActiveRecalculation.Decimal;
                     }
                     string res;
-                    if (userRecalculation != null && userRecalculation.IsUsed)
-                    {
-                        res = (v * userRecalculation.GetK()).ToString(String.Format("f{0}", d));
+                    if (ActiveRecalculation != null)
+                    {
+                        res = (v * ActiveRecalculation.GetK()).ToString(String.Format("f{0}", d));
                     }
                     else
                     {
